The rest tests cover only one side of most rules they touch. They show divine power recovering below the cap, but not what happens at the cap. They check a bill on day 5 but never show that other days stay bill-free or that the cycle continues. Hunger and unpaid wages are shown to hurt morale, but a well-fed, paid army is never shown to keep it. Old age is tested only for the member who leaves, recruiting only on its own day, and patrols only after exactly six runs. A regression that fires a rule too often, or too rarely, would pass unnoticed. The suite needs the matching opposite cases.

Every test here drives the rest loop and checks that one rule fires. That shows the rule exists, but not that it stays quiet when it should. A rest step that took food or morale every day, billed every day, or sent away every old member at each new year would still pass. I want to pair each rule with its other side, using only the scene helpers and fields the file already uses.

The first test sets 神力 to 5, "below the cap of 10 shown on the top bar so the one-point recovery is visible", and expects "神力恢复+1" and "6/10". Nothing covers the cap itself. I will add a test that sets 神力 to 10, rests once through the button and expects the top bar to read "神力: 10/10". It also expects no "神力恢复+1" in the output and 神力 still 10. Today, with 神力 5, the bar goes to "6/10". With 10 it should stay "10/10". If the rest added the point without checking the cap, the new test would see 11.

The same first test rests five times from a new game and finds "1年5日", so the first rest should show "1年1日". After that first rest it checks the messages, the top bar's 神力, the food and the prompt count, but not the time or the bill panel, so I will also check the time and that the 账单 panel is still inactive. That proves the bill is tied to the day and is not opened by every rest. These two checks sit beside the existing ones, and none of the existing checks is loosened.

The file names two bill days: day 5 in the first test and day 10 in the hunger test ("Day 9 makes this single rest reach day 10, a bill day"). I will add a theory that sets 天数 to 4, 9 and 14, rests once through the button, and expects the matching time, "1年5日", "1年10日" or "1年15日". It also expects "星币总收入" and an active bill panel. The case from 14 checks that the cycle repeats past the two days already covered. A second theory starts from 5 and 12. It expects "1年6日" and "1年13日" with the panel inactive. I do not assert that "星币总收入" is missing on those days, because I do not know whether the scene dump skips inactive objects. The panel's activeSelf is the check the file already trusts.

The hunger test starts with food 1 and coins 0. After five rests morale is 70 and the player has seen both morale messages. The reverse case is missing. I will add a test that sets food to 1000 and coins to 100000, the value the event loop itself refills coins to, and rests five times. That covers the day-5 bill. It then expects morale still at 100 (the hunger test's comment says a new game starts at 100) and the first carried member still at full health. It also expects neither "由于您拖欠士兵工资,您的部队士气-5!" nor "由于饥饿,您的部队士气-5!" in 提示列表. I leave out an exact food total over five rests, because I cannot be sure a bill day leaves food alone. The one-rest cost of 24 is already pinned by the first test.

The old-age test sets 大限 to age + 1 and 天数 to 98. The member stays after the first rest and leaves once the second rest moves into year 2. The opposite case is a member whose limit is age + 2. Over the same two rests he should still be in 家里小队 while 年份 becomes 2. I do not check that the output lacks the generic leaving message. Another home member of the same profession, or one near his own limit, could trigger it, and that would make the test depend on the roster of a new game. Checking that this member is still present is enough.

The patrol test runs 精英军巡逻 exactly six times. An error that shows only after one run, or only after many, would get past it. I will turn it into a theory over 1, 6 and 30 runs and keep both existing assertions for every count. Each elite army must sit on exactly one island, and the island named by 处于岛屿 must hold it. The comment about six patrols becomes a comment about any count in that range.

The recruiting test sets 天数 to 19, rests once and expects 人口 + 招募人数. I will start from 18 instead. The first rest reaches day 19, not a recruiting day, so the population must not change. The second rest reaches day 20 and must add 招募人数. Then I set 天数 to 39, rest once, and expect one more 招募人数 on top of the population just before that rest. That shows recruiting repeats every twenty days and is not a one-off. For an example, take a start population P and a recruit size k. The present test checks only P + k after one rest. The new one checks P after day 19, P + k after day 20, and P + 2k after day 40, provided k stays the same. I read k fresh at each check, so a change to 招募人数 would not break the test for the wrong reason. The reranking part that follows stays exactly as it is.

The event tests check the panel only after a button is clicked. The 神秘人 test asserts the panel is inactive afterwards, which suggests it was active before, but nothing asserts that. I will add a theory over the "神秘人送你钱。" and "打劫" events. It rests until the text shows, then expects the panel at 画布/游戏页面/弹层/公共事件 to be active and its Text to contain the event's own wording. I leave the wanderer event out. Its test first removes two carried members, and the wanderer probably needs free room in the squad. Without that room the wait could never end.

I looked at other designs and set them aside. A shared helper for "set day, rest, read the bill panel" would save a few lines, but the file's style is flat tests that each spell out their setup. I keep that style so that each test can be read alone, with its values explained in comments. I also thought about pinning the morale cost of unpaid wages alone. The hunger test's own arithmetic mixes hunger and wage losses, and I would have to guess how they split, so I leave it.

The edge cases are these. The cap test must use exactly 10, the value the top bar shows as the maximum. The bill theories must start on days whose next day is plainly a multiple of five or plainly not. The age test must set the limit two years above the age, not one, so the year change does not reach it. The patrol counts include 1 to catch a mistake on the very first move. The well-fed test must give enough coins that the day-5 bill cannot push the balance below zero, since the hunger test shows that negative coins cost morale on a bill day.

Nothing outside this test class changes, and every call is one the file already makes: 执行, 找, 文字, 休息直到事件, the rest methods and the Data.Instance collections. Xunit's Theory and InlineData come from the library already imported. No test that exists today loses an assertion. Two are extended in place (first rest, recruiting days) and one becomes a theory, and the rest are new tests.

@@ -25,6 +25,9 @@
         Assert.Contains("粮食消耗-24", 输出);
         Assert.Equal(食物 - 24, s.玩家.食物);
         Assert.Equal(0, s.找("画布/休息页面/提示").transform.childCount);
+        // Day 1 is no bill day, so the first rest leaves the bill panel hidden.
+        Assert.Contains("画布/游戏页面/顶栏/时间: 1年1日", 输出);
+        Assert.False(s.找("画布/休息页面/账单").activeSelf);
         // Four more rests reach day 5, a day on which the bill panel and its income summary show.
         for (int i = 0; i < 4; i++)
         {
@@ -36,6 +39,47 @@
         // A fresh scene over the same folder reads the save these rests left, so slot 0 lists the
         // divine power level.
         Assert.Contains("存档(Clone)[0]/存档左侧/左上/Text: 神力等级：1", new 场景(s.目录).执行("HomePage.开始游戏"));
+    }
+
+    [Fact]
+    public void 神力已满时休息不再恢复()
+    {
+        场景 s = 场景.新游戏();
+        // At the cap of 10 the one-point recovery has nothing to add, so the top bar stays at 10/10
+        // and no recovery prompt is shown.
+        s.玩家.神力 = 10;
+        string 输出 = s.执行("Rest.点击休息按钮");
+        Assert.Contains("画布/游戏页面/顶栏/神力: 10/10", 输出);
+        Assert.DoesNotContain("神力恢复+1", 输出);
+        Assert.Equal(10, s.玩家.神力);
+    }
+
+    [Theory]
+    [InlineData(4, "1年5日")]
+    [InlineData(9, "1年10日")]
+    [InlineData(14, "1年15日")]
+    public void 每五天出账单(int 天数, string 时间)
+    {
+        场景 s = 场景.新游戏();
+        // One rest from the given day reaches the next multiple of five, a bill day.
+        s.玩家.天数 = 天数;
+        string 输出 = s.执行("Rest.点击休息按钮");
+        Assert.Contains("画布/游戏页面/顶栏/时间: " + 时间, 输出);
+        Assert.Contains("星币总收入", 输出);
+        Assert.True(s.找("画布/休息页面/账单").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5, "1年6日")]
+    [InlineData(12, "1年13日")]
+    public void 非账单日不出账单(int 天数, string 时间)
+    {
+        场景 s = 场景.新游戏();
+        // One rest from the given day reaches a day that is no multiple of five, so no bill shows.
+        s.玩家.天数 = 天数;
+        string 输出 = s.执行("Rest.点击休息按钮");
+        Assert.Contains("画布/游戏页面/顶栏/时间: " + 时间, 输出);
+        Assert.False(s.找("画布/休息页面/账单").activeSelf);
     }
 
     [Fact]
@@ -70,6 +114,25 @@
     }
 
     [Fact]
+    public void 吃饱且发饷时士气不变()
+    {
+        场景 s = 场景.新游戏();
+        // Plenty of food and coins to cover the day-5 bill leave nothing to cost morale or health.
+        s.玩家.食物 = 1000;
+        s.玩家.星币 = 100000;
+        小人 r = s.玩家.携带小队[0];
+        for (int i = 0; i < 5; i++)
+        {
+            s.rest.休息();
+        }
+        // Morale is 100 after a new game and stays there; the carried member keeps full health.
+        Assert.Equal(100, s.玩家.士气);
+        Assert.Equal(r.血量, r.当前血量);
+        Assert.DoesNotContain("由于您拖欠士兵工资,您的部队士气-5!", s.rest.提示列表);
+        Assert.DoesNotContain("由于饥饿,您的部队士气-5!", s.rest.提示列表);
+    }
+
+    [Fact]
     public void 老人在大限之年离开队伍()
     {
         场景 s = 场景.新游戏();
@@ -87,15 +150,33 @@
     }
 
     [Fact]
-    public void 精英军巡逻只留在一个岛屿()
-    {
-        场景 s = 场景.新游戏();
-        for (int i = 0; i < 6; i++)
+    public void 老人未到大限留在队伍()
+    {
+        场景 s = 场景.新游戏();
+        小人 老人 = s.玩家.家里小队[0];
+        老人.大限 = 老人.年龄 + 2;
+        // His limit is two years above his age, so the move into year 2 two rests after day 98 does
+        // not reach it and he stays.
+        s.玩家.天数 = 98;
+        s.执行("Rest.点击休息按钮");
+        s.执行("Rest.点击休息按钮");
+        Assert.Equal(2, s.玩家.年份);
+        Assert.Contains(老人, s.玩家.家里小队);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(30)]
+    public void 精英军巡逻只留在一个岛屿(int 次数)
+    {
+        场景 s = 场景.新游戏();
+        for (int i = 0; i < 次数; i++)
         {
             s.rest.精英军巡逻();
         }
-        // After six patrols each elite army must sit on exactly one island, and the island its
-        // 处于岛屿 points to must be that one.
+        // After any number of patrols, from a single one to thirty, each elite army must sit on
+        // exactly one island, and the island its 处于岛屿 points to must be that one.
         foreach (国家 g in Data.Instance.国家)
         {
             Assert.Single(Data.Instance.岛屿, y => y.精英军 == g.精英军);
@@ -164,10 +245,18 @@
         场景 s = 场景.新游戏();
         国家 g = Data.Instance.国家[2];
         int 人口 = g.人口;
-        // Day 19 makes one rest reach day 20, a recruiting day, which adds 招募人数 to the population.
-        s.玩家.天数 = 19;
+        // Day 18 makes the first rest reach day 19, no recruiting day, so the population stays; the
+        // second reaches day 20, a recruiting day, which adds 招募人数 to the population.
+        s.玩家.天数 = 18;
+        s.rest.休息();
+        Assert.Equal(人口, g.人口);
         s.rest.休息();
         Assert.Equal(人口 + g.招募人数, g.人口);
+        // Day 40 is the next recruiting day and adds 招募人数 once more.
+        int 招募前 = g.人口;
+        s.玩家.天数 = 39;
+        s.rest.休息();
+        Assert.Equal(招募前 + g.招募人数, g.人口);
         // After the population jump, 国家招募 reranks: the largest population gets rank 1 and ranks
         // run 1 to 4 in descending population order.
         g.人口 = 100000;
@@ -211,4 +300,16 @@
         Assert.Equal(4, s.玩家.携带小队.Count);
         Assert.Contains(s.玩家.携带小队[3].名称, s.文字(场景.公共事件 + "/Text"));
     }
+
+    [Theory]
+    [InlineData("神秘人送你钱。")]
+    [InlineData("打劫")]
+    public void 事件出现时公共事件弹层打开(string 事件)
+    {
+        场景 s = 场景.新游戏();
+        // When an event shows, its panel is open and its text carries the event's own wording.
+        s.休息直到事件(事件);
+        Assert.True(s.找("画布/游戏页面/弹层/公共事件").activeSelf);
+        Assert.Contains(事件, s.文字(场景.公共事件 + "/Text"));
+    }
 }
